Playing the example from the console means guessing the commands. Nothing lists them, and a mistake only gets "unknown command: …" back. That happens for a word the game doesn't know, a known command with the wrong number of words, and a number that doesn't parse. The player can't tell that "click 10" needs two coordinates, or what "run" expects.

The host should explain itself. A help command should list every command with its words and what it does. A known command used wrongly should answer with its usage under the existing message. Starting play should mention help.

Today `Command` splits the typed line into words and switches on a key built from the first word, a slash, and the number of words after it: "hold/2", "release/1", "press/1", "click/2", "button/1", "run/1". Anything else falls to `default`, which throws a `FormatException`. A failed `float.Parse` or `int.Parse` throws the same exception, and the single catch prints "unknown command: " followed by the line. The set of commands lives only in those case labels. What each one takes is known only from how many elements of `words` its body reads.

That is where the trouble comes from. Three different mistakes collapse into one message: a name nobody knows, a known name with too few or too many words, and a known name with a word that is not a number. With "hold Horizontal" the key is "hold/1", so the player reads "unknown command: hold Horizontal". That message suggests `hold` does not exist, when it only lacks a value. There is also no way to ask what the commands are. `Main` prints the first screen and then waits silently on `Console.ReadLine`.

To list commands and describe their usage, that knowledge has to live somewhere the code can read. The least invasive option is a side table of usage strings keyed like the case labels, with the switch left alone. Then the name, the word count and the usage are written twice and can drift apart. The count is already implied by the case label, the usage string would imply it again, and the body reads a third truth from `words`. I would rather make one table the only description of a command. Each entry holds the name, the words it takes, a line saying what it does, and the action that runs it. `Command` then looks the name up, checks the word count against the entry, and calls the action. Help and the usage line read the same entries, so they cannot disagree with what actually runs.

Each entry is a tuple of name, `takes`, `about` and `run`, with `run` an `Action<string[], TextWriter>`. The bodies move into the actions unchanged. `hold` still assigns `Input.axes[words[1]] = float.Parse(words[2])`, and `release` still sets the axis to 0. `click` still parses both coordinates before it touches `Input.mousePosition`, and only then adds `KeyCode.Mouse0`. `button` still goes through `Click`. `run` keeps its loop, which stops early once `EditorApplication.isPlaying` goes false, and still calls `Show` at the end. Keeping the order of these effects matters: a bad number in `click` must still leave the mouse position and the pressed keys alone. The action lambdas take the same `words` array, so indices stay as they were.

The word count comes from splitting `takes` on spaces with `RemoveEmptyEntries`, as `Command` splits the typed line. "<x> <y>" gives 2 and "" gives 0, which matches the old labels one for one. The comparison is against `words.Length - 1`, as before.

`Command` keeps the old outer shape. It splits the line and finds the entry whose name equals `words.FirstOrDefault()`. If there is none, `FirstOrDefault` on the tuple array gives the default tuple with a null name. Inside the try, a null name or a wrong count throws `FormatException`, and otherwise the action runs. The catch still writes exactly "unknown command: " plus the line. When the name was found, it then writes a second line, "usage: ", followed by the name and its words. A parse failure inside an action is caught by the same handler, so "run soon" also gets its usage line. That is the case where the reminder helps most.

An empty or all-blank line gives an empty `words`. `FirstOrDefault()` is null, no entry matches, and the player sees "unknown command: " with nothing else, as now. A name in the wrong case, like "Hold 1", matched no label before and matches no entry now. It gets no usage line, because the name really is unknown. I keep the comparison exact rather than loosen it, since axis and object names are case sensitive and the command names should behave the same way.

`help` becomes one more entry taking no words. It writes one line per entry: the usage padded to a fixed column, then the `about` text. The longest usage, "hold <axis> <value>", is 19 characters, so padding to 22 leaves a visible gap before every description. Because help reads the table, the listing includes `help` itself.

`Main` gets one more line after the first `Show`, pointing at help, so a player at the console knows where to start. `Start` does not print anything, and its callers only get what `Command` writes to the screen they pass. So the hint stays out of everything except the interactive loop.

Consider two inputs. "hold Horizontal" prints "unknown command: hold Horizontal" today. Afterwards it prints that same line followed by "usage: hold <axis> <value>". "help" prints "unknown command: help" today. Afterwards it prints seven lines, from "hold <axis> <value>" through "help". "jump 1" prints only its unknown-command line both before and after, since there is no such entry.

The names other code uses stay as they are: `Start`, `Command(string, TextWriter)` and `Show` keep their signatures. Every command typed correctly today goes through the same body to the same effect and output. The only visible differences are the new help command, the usage line after the unknown-command line for known names, and the hint at startup. The table is a static readonly field whose initialiser only builds lambdas. Nothing runs at type initialisation beyond creating the array, so there is no ordering hazard with `Start` or `Click`.

A test should pin down that `help` lists every command with its usage and description. It should check that a known command with the wrong number of words prints the unknown-command line and then its usage. It should check that a known command with an unparsable number, such as "run x" or "click 1 y", does the same and that "click 1 y" leaves the mouse position unchanged. An unknown name and an empty line should still print the single unknown-command line. The existing commands should behave as they do now, including `run` stopping early when play ends.

@@ -11,9 +11,40 @@
 
 public static class Game {
 
+	/// <summary>
+	/// The commands the player may type: the name, the words that follow it, what it does and how
+	/// it is run. Help lists them from here, and a command given the wrong words is answered with
+	/// its usage.
+	/// </summary>
+	static readonly (string name, string takes, string about, Action<string[], TextWriter> run)[] commands = {
+		("hold", "<axis> <value>", "holds an input axis at a value",
+			(words, screen) => Input.axes[words[1]] = float.Parse(words[2])),
+		("release", "<axis>", "lets go of an input axis",
+			(words, screen) => Input.axes[words[1]] = 0),
+		("press", "<key>", "presses a key",
+			(words, screen) => Input.down.Add(words[1])),
+		("click", "<x> <y>", "clicks the mouse at a screen position",
+			(words, screen) => {
+				Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+				Input.down.Add(KeyCode.Mouse0.ToString());
+			}),
+		("button", "<name>", "clicks the named button as the event system would",
+			(words, screen) => Click(words[1], screen)),
+		("run", "<frames>", "runs up to that many frames, then shows the screen",
+			(words, screen) => {
+				for(int i = int.Parse(words[1]); i > 0 && EditorApplication.isPlaying; i --){
+					PlayerLoop.Frame();
+				}
+				Show(screen);
+			}),
+		("help", "", "lists these commands",
+			(words, screen) => Help(screen)),
+	};
+
 	static void Main (){
 		Start();
 		Show(Console.Out);
+		Console.WriteLine("type help for the commands");
 		string line;
 		while(EditorApplication.isPlaying && (line = Console.ReadLine()) != null){
 			Command(line, Console.Out);
@@ -37,35 +68,17 @@
 
 	public static void Command (string line, TextWriter screen){
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		var command = commands.FirstOrDefault(c => c.name == words.FirstOrDefault());
 		try{
-			switch(words.FirstOrDefault() + "/" + (words.Length - 1)){
-			case "hold/2":
-				Input.axes[words[1]] = float.Parse(words[2]);
-				break;
-			case "release/1":
-				Input.axes[words[1]] = 0;
-				break;
-			case "press/1":
-				Input.down.Add(words[1]);
-				break;
-			case "click/2":
-				Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
-				Input.down.Add(KeyCode.Mouse0.ToString());
-				break;
-			case "button/1":
-				Click(words[1], screen);
-				break;
-			case "run/1":
-				for(int i = int.Parse(words[1]); i > 0 && EditorApplication.isPlaying; i --){
-					PlayerLoop.Frame();
-				}
-				Show(screen);
-				break;
-			default:
+			if(command.name == null || command.takes.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length != words.Length - 1){
 				throw new FormatException();
 			}
+			command.run(words, screen);
 		}catch(FormatException){
 			screen.WriteLine("unknown command: " + line);
+			if(command.name != null){
+				screen.WriteLine("usage: " + Usage(command.name, command.takes));
+			}
 		}
 	}
 
@@ -86,6 +99,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Prints every command the player may type, with the words it takes and what it does.
+	/// </summary>
+	static void Help (TextWriter screen){
+		foreach(var command in commands){
+			screen.WriteLine(Usage(command.name, command.takes).PadRight(22) + command.about);
+		}
+	}
+
+	static string Usage (string name, string takes){
+		return (name + " " + takes).TrimEnd();
+	}
+
 	public static void Show (TextWriter screen){
 		screen.WriteLine($"-- time {Time.time:0.00}");
 		foreach(GameObject o in PlayerLoop.Active()){
